Sorting the device sidebar takes the legacy device out of the list and puts it back even when it already sits at the end. Leave the list untouched when no other item follows a legacy device, so entries in the right order are not needlessly disturbed.

SortMenuItems walks a snapshot of SidebarItems, stops at the first item whose IsLegacyDevice is true, and then adds that item at the end and removes the old position. Once the list holds more than one item, the only condition for the move is that a legacy device was found. Nothing asks whether it is already where it belongs, so a sidebar in the right order still goes through an add and a remove on every sort. The constructor of this manager receives the navigation view together with the item collection, so the view most likely reacts to both changes: the entry shows up twice for a moment, and if it is the selected one its selection is probably at risk. That last effect is an inference and is worth checking in the running sidebar.

With [A, L] the present lines produce [A, L, L] and then [A, L]: the same order, reached through two pointless collection changes. With two legacy entries, [L1, L2], it is worse, because the first one is always moved and each sort swaps the pair. The comment says only one is allowed, so that may never occur, but the result should not depend on how often the sort runs.

I could compare the found index with the last position. That settles [A, L] but still rotates [L1, L2]. The real question is whether any non-legacy item comes after the first legacy one, so the loop keeps going after finding it and records that fact. The index must then stop counting at the first legacy device, because RemoveAt still relies on it. I keep the add-then-remove sequence, since it already gives the right order when a move is needed, and I do not assume that the collection type offers a move operation of its own.

Under the new lines [A, L] and [L1, L2] raise no change at all, while [A, L, B] still becomes [A, B, L] with index 1 removed. [L1, L2, A] still becomes [L2, A, L1] in one pass, as it does now. A test should pin down the final order for a misplaced legacy device, and also count collection changes for a list already in order, because order alone would not reveal the problem for [A, L]. The method summary has to state the new condition too.

@@ -283,7 +283,8 @@
         }
 
         /// <summary>
-        /// Moves only the first legacy device found. The item is added at the end before the old
+        /// Moves only the first legacy device found, and only if a non-legacy item comes after it;
+        /// otherwise the list is left untouched. The item is added at the end before the old
         /// position is removed, so the saved index still points at the original entry. Example: [A,
         /// L, B] becomes [A, L, B, L] after Add, then RemoveAt(1) gives [A, B, L].
         /// </summary>
@@ -294,18 +295,30 @@
             {
                 int nonLegacyDeviceIndex = 0;
                 CNavViewItem legacyDeviceItem = null;
+                bool isMoveNeeded = false;
                 foreach (var navItem in SidebarItems.ToList())
                 {
                     bool isLegacyDevice = navItem.IsLegacyDevice;
-                    if(isLegacyDevice)
+                    if (legacyDeviceItem != null)
+                    {
+                        // A non-legacy item after the legacy device means the order is wrong
+                        if (!isLegacyDevice)
+                        {
+                            isMoveNeeded = true;
+                            break;
+                        }
+                    }
+                    else if (isLegacyDevice)
                     {
                         legacyDeviceItem = navItem;
-                        break;
                     }
-                    nonLegacyDeviceIndex++;
-                }
-
-                if(legacyDeviceItem != null)
+                    else
+                    {
+                        nonLegacyDeviceIndex++;
+                    }
+                }
+
+                if (isMoveNeeded)
                 {
                     // Move the legacy device, only 1 allowed, to the end of the list
                     SidebarItems.Add(legacyDeviceItem);
